In `DialogKeyboard`, `TryHandleKey` runs Enter and Escape through one shared path and asks again and again which of the two keys it is handling. The rules that hold only for Enter, and the closing of the window that holds only for Escape, are therefore hard to tell apart. The three attached flags also repeat the same registration arguments. Please simplify this so that each key's rules read in one place and the registration details are stated once. Nothing may change for the dialogs: the same keys are handled, with the same results and the same attached properties.

`TryHandleKey` gives Enter and Escape a single path through the method and then separates them again wherever they differ. After the guard on modifiers and keys, `key` is compared four more times: for the multi-line text box, for the choice of `dependencyProperty`, for the validation of the focused text box, and for closing the window. To learn what Escape does, I have to read every one of these conditions and discard the ones that concern Enter.

The two keys have little in common. Enter respects `AcceptsReturn`, looks for the button marked with `IsAcceptProperty`, and pushes a pending text box entry to its source before it clicks. Escape looks for the button marked with `IsCancelProperty` and closes the window if there is none. The shared part is only the search root, the check that the button is enabled and visible, and the raising of `ButtonBase.ClickEvent`.

I therefore branch once, right after `searchRoot` is computed. The Enter branch is a single `return` whose condition lists its requirements in order: the focus is not in a multi-line text box, an accept button exists, and the click goes through. Everything below that branch belongs to Escape, because the guard at the top already rejects every other key. The variable `dependencyProperty` has no purpose any more, since each branch names its own property.

The shared click moves into a private method, `TryClick`, which takes the button and an optional focused text box. It returns false for a button that is disabled or not visible, exactly as the present check does. If a text box is passed, it calls `UpdateSource` and tests `Validation.GetHasError` before raising the event. Only the Enter branch passes a text box, so Escape still cancels without validating anything, and `TryClick` does not have to know which key was pressed.

The obvious alternative is to write one complete method per key. That would duplicate the availability check and the `RaiseEvent` call, so I would remove one repetition and create another. Storing `key == Key.Enter` in a local variable would shorten the conditions but leave the two sets of rules interleaved, and that interleaving is the actual problem. One branch with a small shared helper avoids both drawbacks.

The case that needs most care is a cancel button that exists but cannot be clicked. Today the method returns false from inside the block for the found button, so the window stays open. In the new Escape path the result of `TryClick` is returned directly whenever `FindButton` finds something, so a refused click never reaches the `switch` on `root`. Writing the two conditions as one combined test would let a disabled cancel button close the window, so I keep them apart.

For Enter the distinction does not matter. A missing accept button makes the present code fall through to the final `return false`, and an unavailable one returns false earlier. In the new expression both cases simply make the conjunction false. The text box keeps its special result as well: with an invalid entry `TryClick` returns true without clicking, so the key press counts as handled and the dialog does not accept the entry.

Take Enter with the focus in a single-line text box that contains "abc" and is bound to an integer, in a dialog with an enabled, visible accept button. Under the present lines `UpdateSource` runs, the conversion fails, `GetHasError` is true, and the method returns true without raising a click. Under the new lines the `AcceptsReturn` pattern does not match, the button is found, and `TryClick` receives the text box. It performs the same update and also returns true without a click.

Now take Escape on a `Window` whose cancel button has `IsEnabled` set to false. The present lines find the button, see that it is disabled, and return false without calling `Close`. The new lines skip the Enter branch, find the same button, and return the false that `TryClick` gives. If no button is marked at all, both versions reach the `switch`, call `window.Close()` and return true.

The registrations repeat themselves in a simpler way. `EnabledProperty`, `IsAcceptProperty` and `IsCancelProperty` each spell out `typeof(bool)`, `typeof(DialogKeyboard)` and a default of false, and they differ only in the name and in the callback that `Enabled` needs. A private `RegisterFlag` with an optional callback states the common part once. Passing null as the callback to `PropertyMetadata` means the same as giving none, and each call still creates its own metadata object.

The public fields, the registered names and the signature of `TryHandleKey` stay as they are, so markup and callers that use them need no adjustment. `RegisterFlag` is a static method that reads no static state, so it is safe to call from the field initializers. The one small difference inside the method is that `searchRoot` is now computed before the multi-line check. That only reads `Content` and has no effect on the result.

Tests should pin down the outcomes that a slip in the branching would alter. I would cover Enter in a text box with `AcceptsReturn` set, Enter with an invalid entry, and Enter without an accept button. For Escape I would cover an enabled, a disabled and a missing cancel button, and also an invalid entry in the focused text box, which must not block the cancel click. Each test should check both the returned value and whether a click was raised, because true is returned with and without a click.

@@ -14,14 +14,13 @@
 public static class DialogKeyboard
 {
     public static readonly DependencyProperty EnabledProperty =
-        DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(DialogKeyboard),
-            new PropertyMetadata(false, EnabledChanged));
+        RegisterFlag("Enabled", EnabledChanged);
 
     public static readonly DependencyProperty IsAcceptProperty =
-        DependencyProperty.RegisterAttached("IsAccept", typeof(bool), typeof(DialogKeyboard), new PropertyMetadata(false));
+        RegisterFlag("IsAccept");
 
     public static readonly DependencyProperty IsCancelProperty =
-        DependencyProperty.RegisterAttached("IsCancel", typeof(bool), typeof(DialogKeyboard), new PropertyMetadata(false));
+        RegisterFlag("IsCancel");
 
     public static bool GetEnabled(DependencyObject element) => (bool)element.GetValue(EnabledProperty);
 
@@ -34,6 +33,10 @@
     public static bool GetIsCancel(DependencyObject element) => (bool)element.GetValue(IsCancelProperty);
 
     public static void SetIsCancel(DependencyObject element, bool value) => element.SetValue(IsCancelProperty, value);
+
+    private static DependencyProperty RegisterFlag(string name, PropertyChangedCallback? changed = null) =>
+        DependencyProperty.RegisterAttached(name, typeof(bool), typeof(DialogKeyboard),
+            new PropertyMetadata(false, changed));
 
     private static void EnabledChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
     {
@@ -66,50 +69,55 @@
         if (modifiers != ModifierKeys.None || key is not (Key.Enter or Key.Escape))
             return false;
 
-        if (key == Key.Enter
-            && focused is TextBox { AcceptsReturn: true })
-        {
-            return false;
-        }
-
-        var dependencyProperty = key == Key.Enter ? IsAcceptProperty : IsCancelProperty;
         DependencyObject? searchRoot = root is ContentControl contentControl
             ? contentControl.Content as DependencyObject
             : root;
 
-        if (FindButton(searchRoot, dependencyProperty) is ButtonBase { } button)
+        if (key == Key.Enter)
         {
-            if (!button.IsEnabled || button.Visibility != Visibility.Visible)
-                return false;
-
-            if (key == Key.Enter && focused is TextBox focusedTextBox)
-            {
-                /* A text box may still hold an entry not yet pushed to its source;
-                   pressing Enter must flag it as erroneous instead of closing. */
-                focusedTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-                if (Validation.GetHasError(focusedTextBox))
-                    return true;
-            }
-
-            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
-            return true;
+            return focused is not TextBox { AcceptsReturn: true }
+                && FindButton(searchRoot, IsAcceptProperty) is { } acceptButton
+                && TryClick(acceptButton, focused as TextBox);
         }
 
+        if (FindButton(searchRoot, IsCancelProperty) is { } cancelButton)
+            return TryClick(cancelButton);
+
         /* No cancel button found: Escape still closes the window. */
-        if (key == Key.Escape)
+        switch (root)
         {
-            switch (root)
-            {
-                case RadWindow radWindow:
-                    radWindow.Close();
-                    return true;
-                case Window window:
-                    window.Close();
-                    return true;
-            }
+            case RadWindow radWindow:
+                radWindow.Close();
+                return true;
+            case Window window:
+                window.Close();
+                return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Clicks the button unless it is disabled or not visible. An invalid entry in
+    /// the given text box uses up the key press without a click.
+    /// Returns whether the key has been handled.
+    /// </summary>
+    private static bool TryClick(ButtonBase button, TextBox? focusedTextBox = null)
+    {
+        if (!button.IsEnabled || button.Visibility != Visibility.Visible)
+            return false;
+
+        if (focusedTextBox is not null)
+        {
+            /* A text box may still hold an entry not yet pushed to its source;
+               pressing Enter must flag it as erroneous instead of closing. */
+            focusedTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            if (Validation.GetHasError(focusedTextBox))
+                return true;
+        }
+
+        button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+        return true;
     }
 
     /// <summary>
